The UI tests hang instead of failing when something goes wrong inside the timer callbacks. If the registration form never closes, the harness keeps ticking forever. If the main-window callback leaves the main form open, nothing ever ends the message loop. If a callback throws, for example because a control name is not found, the exception lands on the UI thread rather than in the test. A broken or changed screen should make the test fail with its cause, not stall the whole sequential run. This should be pinned down by tests of its own.

RunMain starts the main form with Application.Run and drives it from a WinForms timer on the UI thread. Each tick stops the timer and looks for a visible RegistForm. If one is there, it calls onRegist and starts the timer again. If none is there, it calls onMain and leaves the timer stopped. The header comment states the contract: onMain must close the main form so that Run returns. Nothing enforces that contract, and every way of breaking it ends in a hang.

There are three such ways. The first is a registration form that stays open because onRegist does nothing useful, or because the form refuses to close. The timer then restarts every 300 ms and calls onRegist again without end. The second is an onMain that does not close the main form. The timer is already stopped, so nothing else happens and Application.Run never returns. The third is an exception inside either callback. Find indexes [0] on the result of Controls.Find, so a renamed control throws IndexOutOfRangeException inside the Tick handler. That exception goes to the WinForms message loop instead of to xUnit, and by default that probably means the thread-exception dialog and another stall. Because the assembly disables parallelization, one stalled test holds up every test after it.

I want each of these to become an ordinary test failure. The cleanest place for that is the tick handler itself. The whole body goes in a try. Any exception is stored in a local, and Application.ExitThread ends the message loop. After Run returns and the timer is disposed, RunMain rethrows the stored exception wrapped in an InvalidOperationException, keeping the original as the inner exception and its message in the text. I use ExitThread rather than mf.Close, because closing can be cancelled by the form, and the failure may happen while a registration dialog is still up. ExitThread ends the thread's loop whatever state the forms are in.

For the stuck registration form I count ticks on which a visible RegistForm is found. Once the count passes a limit, the handler throws. I put the limit in a constant, MaxRegistTicks, set to 10. At the current interval of 300 ms that is about three seconds of retrying, which is plenty for a form that closes on one button click. I thought about a wall-clock timeout instead. The tick count fits the existing design better, since the handler already runs once per tick and has no clock of its own.

For an onMain that leaves the main form open, I keep the timer running after onMain instead of leaving it stopped. A flag, mainRan, marks that onMain has run. If the main form really closed, the loop exits first and the timer is disposed before it can fire again. If another tick arrives, the main form is by definition still up, and the handler throws because mainRan is set. I chose this over checking mf.IsDisposed right after onMain. Whether the form is already torn down at that moment depends on how the cancel button ends the app: closing the form directly or calling an application-level exit would behave differently, and I would rather not rely on that. Checking on the next tick is true in either case.

Here is how the old and new behaviour compare on concrete inputs. With onRegist as rf=>{} and onMain as mf=>mf.Close(), the old harness calls the empty lambda every 300 ms forever. The new one sets registTicks to 1, 2 and so on up to 10. On the eleventh tick, 11 > 10, so it throws "登録画面が閉じません", ends the loop, and RunMain throws InvalidOperationException. With onRegist clicking CancelBtn and onMain as mf=>{}, the old harness stops after onMain and hangs. The new one sets mainRan, restarts the timer, and throws on the next tick.

The existing tests should not notice any of this. In StartShowsRegistFormAndRegistStoresCode, and in the ext-radio test, the registration form closes after one onRegist call and onMain closes the main window. The only difference is that the timer is running when Run returns, and it is disposed right after as before. The return value registShown is set exactly as before. Assertions made after RunMain are untouched.

I also add a test that pins the new behaviour down with three cases. The first is an empty onRegist, so the registration form stays open. The second is an onMain that does nothing. The third is an onRegist that looks up a control that does not exist. Each must end in InvalidOperationException from RunMain rather than a hang. Regist.xml is not written in any of them, so the registration form comes up again for each run within the test. The file is deleted in Dispose as usual. The first case takes about three seconds by design.

One thing I cannot be fully sure of from these lines alone is how MainForm continues after a registration dialog is forcibly ended by ExitThread. It probably shows the dialog modally during start-up and then carries on, but the failure is already recorded by then, so RunMain still throws. A second Application.Run on the same thread afterwards is normal WinForms usage. That is what lets the three cases run back to back.

The header comment has to change too. It currently says only that onMain must close the main form. It should now also state what happens when that or the registration form's closing does not happen, or when a callback throws. The summary on RunMain gets one matching line. The inline comment about why the timer stops and restarts also needs adjusting, because it now restarts after onMain as well.

@@ -1,7 +1,10 @@
 /*
  * Drives the real main window through Application.Run, with a WinForms timer that ticks on the UI
  * thread. While a visible RegistForm is open, the timer runs onRegist and checks again. Once none
- * is left, it runs onMain, which must close the main form so that Run returns. Regist.xml beside
+ * is left, it runs onMain, which must close the main form so that Run returns. If a callback
+ * throws, if the registration form is still open after MaxRegistTicks ticks, or if the main form
+ * is still open on the tick after onMain, the message loop is ended and RunMain throws, so a broken
+ * test fails instead of hanging. Regist.xml beside
  * the executable is deleted before and after each test, so the registration form comes up at
  * start.
  */
@@ -22,6 +25,9 @@
 	public class MainFormTests : IDisposable
 	{
 		private string registPath=Application.StartupPath+"\\Regist.xml";
+
+		// 登録画面が閉じるのを待つ最大のタイマー回数
+		private const int MaxRegistTicks=10;
 
 		public MainFormTests()
 		{
@@ -45,30 +51,49 @@
 
 		/// <summary>
 		/// メイン画面を起動し、登録画面が出たら onRegist を、閉じた後に onMain を実行する
+		/// 画面が閉じない時や操作中に例外が出た時は、メッセージループを終わらせて例外を投げる
 		/// </summary>
 		private bool RunMain(Action<Form> onRegist,Action<Form> onMain)
 		{
 			MainForm mf=new MainForm();
-			bool registShown=false;
+			bool registShown=false,mainRan=false;
+			int registTicks=0;
+			Exception error=null;
 			Timer timer=new Timer();
 			timer.Interval=300;
 			timer.Tick+=delegate{
-				// The timer stops during the callback so ticks can't pile up, and restarts only
-				// while the registration form is still showing.
+				// The timer stops during the callback so ticks can't pile up, and restarts while
+				// the registration form is still showing or to check that onMain closed the main form.
 				timer.Stop();
-				Form rf=Application.OpenForms.OfType<RegistForm>().FirstOrDefault(f=>f.Visible);
-				if(rf!=null){
-					registShown=true;
-					onRegist(rf);
+				try{
+					if(mainRan){
+						throw new InvalidOperationException("onMain がメイン画面を閉じていません");
+					}
+					Form rf=Application.OpenForms.OfType<RegistForm>().FirstOrDefault(f=>f.Visible);
+					if(rf!=null){
+						registShown=true;
+						if(++registTicks>MaxRegistTicks){
+							throw new InvalidOperationException("登録画面が閉じません");
+						}
+						onRegist(rf);
+					}
+					else{
+						mainRan=true;
+						onMain(mf);
+					}
 					timer.Start();
 				}
-				else{
-					onMain(mf);
+				catch(Exception ex){
+					error=ex;
+					Application.ExitThread();
 				}
 			};
 			timer.Start();
 			Application.Run(mf);
 			timer.Dispose();
+			if(error!=null){
+				throw new InvalidOperationException("画面の操作中に失敗しました: "+error.Message,error);
+			}
 			return registShown;
 		}
 
@@ -102,6 +127,17 @@
 		}
 
 		[Fact]
+		public void RunMainFailsInsteadOfHangingWhenFormsStayOpen()
+		{
+			// A registration form nobody closes must fail the test instead of hanging it.
+			Assert.Throws<InvalidOperationException>(()=>RunMain(rf=>{},mf=>mf.Close()));
+			// Nor may a main form that onMain leaves open.
+			Assert.Throws<InvalidOperationException>(()=>RunMain(rf=>Click(rf,"CancelBtn"),mf=>{}));
+			// A control name that doesn't exist is reported rather than left to the UI thread.
+			Assert.Throws<InvalidOperationException>(()=>RunMain(rf=>Find(rf,"NoSuchCtl"),mf=>mf.Close()));
+		}
+
+		[Fact]
 		public void ExtRadiosEnableAndClearTextAndCancelExits()
 		{
 			bool ext1Enabled=false,ext2Enabled=false,ext1Cleared=false,noneDisabled=false;
